String values order their text by UTF-16 code unit and hand back whatever number the platform comparison produces. The XPath compare function turns that number straight into its result, which should only ever be -1, 0 or 1, and characters beyond the basic plane sort before some that have lower code points. Make ordering follow Unicode code points and yield exactly -1, 0 or 1. Callers should also be able to ask a string value for its length in XPath characters, and for a part of its text by one-based character position, with out-of-range positions ignored.

The present compareTo is a single call to string.CompareOrdinal on the two StringValue texts. Its own comment says what that means: the order is by UTF-16 code units. For text inside the basic multilingual plane that is the same as code point order, so "B" before "a" is correct and has to stay. The trouble starts with characters stored as surrogate pairs, and with the number that comes back.

The number is the more visible problem. CompareOrdinal promises only a sign; its magnitude is up to the runtime, which is free to return the difference between the first two unequal units. The compare function passes the result of compareTo directly to AtomicIntegerValue.valueOf, so that magnitude becomes a query result. With "a" against "c", a runtime that returns the difference gives -2, while XPath defines the answer as -1. A caller that only tests the sign never notices, but a query testing for equality with -1 does.

The order problem comes from the surrogate range. A character above U+FFFF is stored as two units, the first between 0xD800 and 0xDBFF, while the characters from U+E000 to U+FFFF are single units with higher values. Take U+1F600, stored as 0xD83D 0xDE00, against the fullwidth letter U+FF21. Today 0xD83D is compared with 0xFF21 and the first text sorts lower. By code point, 0x1F600 is greater than 0xFF21, so the answer should be 1.

I could wrap the existing call in a sign normalisation and stop there. That would repair the compare function for ordinary text, but the surrogate case would still be wrong, now with a tidy -1. Another option is to keep CompareOrdinal and adjust the first differing units with an offset trick. It works for well-formed text, but it is hard to read and ranks an unpaired surrogate above U+E000, which is not its numeric place. I prefer to walk both texts by code point.

The walk keeps one index for both texts. At each step it decodes the code point on either side, returns -1 or 1 if they differ, and otherwise advances past the character. A single index is enough because equal code points occupy the same number of units, so the two sides never drift apart. When the loop ends without a difference, one text is a prefix of the other or they are identical, and the unit lengths settle the matter: "ab" against "abc" gives -1, and identical texts give 0.

That last step compares lengths with explicit branches instead of subtracting them. A subtraction would bring back exactly the arbitrary magnitude I am trying to remove, just in the prefix case. With the branches, every return in compareTo is one of three literals, which makes the contract easy to check by reading.

The same mismatch between units and characters affects anyone who measures or cuts the text. XPath counts characters, yet StringValue is a plain .NET string whose Length and Substring count units. For the text made of "a", U+1F600 and "b", Length is 4 where XPath sees three characters, and cutting one unit from the middle yields half a pair. Functions working on StringValue would each have to handle this themselves, so I want the value to offer both operations alongside the corrected order.

For the length I add a CodePointCount property that steps through the text one character at a time. On the example above it returns 3, and on an empty text it returns 0 because the loop never starts. I compute it on demand and do not store it. The text comes from the subclass through StringValue, and holding an extra field on every string value for a number that few of them need seems a poor trade.

For the part of a text I add codePointSubstring, taking a start position and a count. I use one-based positions because that is how XPath numbers characters, and a zero-based variant would invite an off-by-one at each call. The rule is that a character is kept when its position is at least start and less than start plus count. It returns a plain string, which leaves the caller to choose the type of the resulting value.

Clipping follows from that rule without special branches. For "12345" with start 0 and count 3, the end is 3, so positions 1 and 2 qualify and the result is "12". A start past the end gives an empty string, and so does a zero or negative count. The sum of start and count is held in a long, because a caller asking for everything from position 2 may well pass int.MaxValue as the count, and an int sum would wrap to a negative end and silently return nothing.

Two small private helpers carry the surrogate handling: codePointAt decodes the character at an index, and nextCodePoint gives the index after it. Both ask char.IsSurrogatePair, which is false when the index is at the last unit. The check matters in codePointAt, since char.ConvertToUtf32 throws on an unpaired surrogate. XML text should not contain one, but ordering a malformed string should not start failing where it works today. An unpaired surrogate therefore counts as one character with its own numeric value.

StringValue keeps its meaning and its UTF-16 form. Changing what it returns is out of the question, because functions such as substring-before and replace read it as an ordinary string. compareTo also stays virtual with the same signature, so callers and any overriding subclass continue to compile. What changes for them is the order around surrogate pairs and the normalised result; anything sorting string values picks up the new order too, which is the intent. I describe the code point rule in the opening comment and the class summary, so a reader knows which members count characters and which count units.

The cost is modest. CompareOrdinal is heavily tuned and the new loop is not, so long texts with a long common prefix compare more slowly. The work is still linear, it allocates nothing, and it stops at the first difference. I could skip equal units quickly and decode only at the difference, but then a difference in the second half of a pair needs a step back, and I do not think that complication is justified without a measured need.

Tests should pin the exact numbers and not just signs: "a" against "c" is -1, the reverse is 1, "B" against "a" stays -1, "ab" against "abc" is -1, and U+1F600 against U+FF21 is 1. Two characters that share their first surrogate, such as U+1F600 and U+1F601, should give -1. For the three-character example, the count is 3 and the part at position 2 with count 1 is the whole pair. I would also cover start 0, a negative count, an int.MaxValue count and an unpaired surrogate at the end of the text.

@@ -3,7 +3,9 @@
  * the text through Value, and StringValue, ToString, comparison, the effective boolean value and
  * numeric conversion all read it from there. Each constructor accepts only types whose primitive
  * id is STRING_UNTYPED or STRING_STRING and records that id in m_stringType. The text factories
- * return null for null input and otherwise pick the concrete subclass.
+ * return null for null input and otherwise pick the concrete subclass. Ordering, CodePointCount and
+ * codePointSubstring work in Unicode code points, which are the characters of XPath, while
+ * StringValue itself stays an ordinary UTF-16 string.
  */
 using System;
 using Pelvitia.XML.XBRL.XPath2.DM;
@@ -14,6 +16,9 @@
 {
 	/// <summary>Corresponding to corresponds to {untyped-atomic,
 	/// {string}} types: <c>xs:string</c>, <c>xs:untypedAtomic</c>, etc.
+	/// Values are ordered by the Unicode codepoint collation. Use <c>CodePointCount</c> and
+	/// <c>codePointSubstring</c> for XPath lengths and positions; the length and indexes of
+	/// <c>StringValue</c> count UTF-16 code units.
 	/// </summary>
 	public abstract class AtomicStringValue : AtomicValue
 	{
@@ -174,6 +179,32 @@
 			return AtomicBooleanValue.valueOf((text.Length > 0));
 		}
 
+		/// <summary>
+		/// Returns the characters whose one-based position is at least start and less than
+		/// start + count. Positions outside the text are ignored, so the result may be shorter
+		/// than count, or empty.
+		/// </summary>
+		public virtual string codePointSubstring(int start, int count)
+		{
+			string text = StringValue;
+			// Held as a long so that a very large count cannot wrap around.
+			long end = (long)start + count;
+			int position = 1;
+			int index = 0;
+			while (index < text.Length && position < start)
+			{
+				index = nextCodePoint(text, index);
+				position++;
+			}
+			int first = index;
+			while (index < text.Length && position < end)
+			{
+				index = nextCodePoint(text, index);
+				position++;
+			}
+			return text.Substring(first, index - first);
+		}
+
 		protected internal override AtomicValue _makeGeneralized(SchemaCorpus corpus, int ancestorType)
 		{
 			return new AtomicStringValueImpl(StringValue, corpus, ancestorType);
@@ -181,8 +212,28 @@
 
 		public virtual int compareTo(AtomicStringValue val)
 		{
-			// Ordinal comparison orders by UTF-16 code units, so "B" sorts before "a".
-			return string.CompareOrdinal(StringValue, val.StringValue);
+			// Orders by code point, so "B" sorts before "a" and a surrogate pair sorts after every
+			// single-unit character. The result is always -1, 0 or 1.
+			string left = StringValue;
+			string right = val.StringValue;
+			int index = 0;
+			while (index < left.Length && index < right.Length)
+			{
+				int leftCodePoint = codePointAt(left, index);
+				int rightCodePoint = codePointAt(right, index);
+				if (leftCodePoint != rightCodePoint)
+				{
+					return leftCodePoint < rightCodePoint ? -1 : 1;
+				}
+				// Equal code points take the same number of units, so one index serves both texts.
+				index = nextCodePoint(left, index);
+			}
+			// No difference so far: the texts are equal or one is a prefix of the other.
+			if (left.Length == right.Length)
+			{
+				return 0;
+			}
+			return left.Length < right.Length ? -1 : 1;
 		}
 
 		public virtual int StringType
@@ -193,12 +244,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the text in XPath characters; a surrogate pair counts as one.
+		/// </summary>
+		public virtual int CodePointCount
+		{
+			get
+			{
+				string text = StringValue;
+				int count = 0;
+				for (int index = 0; index < text.Length; index = nextCodePoint(text, index))
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
 		public override string StringValue
 		{
 			get
 			{
 				return (string)Value;
 			}
+		}
+
+		/// <summary>
+		/// Code point starting at index. An unpaired surrogate stands for its own numeric value.
+		/// </summary>
+		private static int codePointAt(string text, int index)
+		{
+			// ConvertToUtf32 throws on an unpaired surrogate, hence the check.
+			return char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+		}
+
+		/// <summary>
+		/// Index just after the code point that starts at index.
+		/// </summary>
+		private static int nextCodePoint(string text, int index)
+		{
+			return index + (char.IsSurrogatePair(text, index) ? 2 : 1);
 		}
 
 		internal override object ValidatableObject
